An object passed in Ignore still affects picking. In a region pick, an ignored object in front causes items marked RejectByDepth behind it to be rejected, so a drop target under a dragged item can go missing. A point pick moves ignored objects to another layer while it works, and they can stay there if listed twice or if a filter throws. An item marked RejectByDepth that has several colliders can also reject itself.

Ignored objects should have no influence in either pick and should never be modified. Each object should count once, including in region results.

Both picking events take an Ignore collection, but they treat it in opposite ways. The point pick hides ignored objects before the ray is cast, by moving them to the "Ignore Raycast" layer. The region pick leaves them among the candidates, runs ProcessAllPicked over everything, and only afterwards removes whatever is in Ignore. The same request therefore means two different things depending on which event carries it, and each way has its own fault.

The region fault comes from the order of the steps. ProcessAllPicked sorts by the z of transform.position, never tests index 0, and removes every later object whose Pickable has RejectByDepth set. If index 0 is an ignored object, it takes the protected first place, pushes the items behind it out, and is then removed itself. Nothing is left, although there was a perfectly good candidate.

Take a dragged object D at z = -1 and a target S at z = 0 with RejectByDepth set, with Ignore holding D and a Filter that accepts S. Today the sorted list is D, S. S is rejected at index 1, then D goes because it is ignored, and the result is empty. With ignored objects removed first, the list is just S. It sits at index 0, the rule cannot touch it, and the result holds S. This is not a contrived combination: the drag and drop controller passes the dragged component's object as Ignore in a region pick with PickAll set.

The point pick gets that order right, but pays for it by writing to the scene. It records each ignored object's layer in a list, overwrites go.layer, and walks Ignore again at the end to put the values back by index. That only works if each object occurs once, the collection yields the same sequence both times, and nothing between the two loops throws.

A repeated entry is enough to break it. Suppose Ignore holds the same object W twice and W is on layer 0. The first pass records 0, then moves W, then records the "Ignore Raycast" layer for the second entry. The restoring pass writes 0 and then the "Ignore Raycast" layer, so W stays there and later default raycasts miss it. A filter or a pick refiner that throws has a similar effect, because the restoring loop is never reached and there is no finally around it.

I could wrap the swap in try/finally and remove duplicates from the list, but that keeps a mutation the job does not need. Every hit already carries its collider's game object, so comparing it with a set of ignored objects answers the question directly. The layer belongs to the individual object, so moving it hides only that object's own colliders, and comparing hit.collider.gameObject excludes exactly the same ones. Children of an ignored object remain pickable, as they are today.

For the point pick the check belongs inside RefineHits, ahead of the IPickRefiner lookup. An ignored object never produces a hit now, so its refiner is never asked about it. If I filtered after refinement, RefinePick would start running on ignored objects, which is a side effect nobody wants. With the check first, refiners see the same hits as before, and both refiners and filters now see objects on their real layers.

There is a related fault in ProcessAllPicked. Its input holds one entry per collider hit, not one per object. Take a single object B with RejectByDepth and two colliders under the pointer, picked with a filter that accepts it. The list is B, B. Index 1 is B, so B goes into toRemove, and RemoveAll drops both entries. The pick returns null for an object with nothing in front of it. Taking distinct objects before the rule gives a list with B once, and the pick returns B.

Doing this in the shared step covers both events. It does have one consequence callers can notice: a region pick used to be able to hand over the same object more than once when several of its colliders were inside the region, and now each object appears once. I think that is what a list of picked objects ought to mean, and a drop target offered twice is more of a hazard than a help. It still needs checking that no callback counts repeated entries on purpose.

I prefer ProcessAllPicked to build and return a new list instead of altering the one it is given. The rule then reads plainly: the first object is always kept, and any later one is kept unless it is rejected by depth. The Pickable test moves into a small method of its own, and the toRemove bookkeeping disappears. The sort key remains the z of transform.position, and objects at exactly the same z still come out in whatever order the sort leaves them.

I am deliberately leaving the filter where it is, after the depth rule. It is tempting to treat a filtered object like an ignored one, but they say different things. An object that fails the filter is still there in front of the user and may fairly cover what is behind it, while an ignored object is one the caller asks to look past. Running the filter first would let clicks reach items through whatever covers them, and that is a different behaviour from the one I want to mend.

The point pick without a filter also keeps its rule: it returns the object of the hit with the smallest distance and does not consult RejectByDepth. With a filter, it still returns the first accepted object in depth order. List.Find stops at the first match just as the present loop does, so the filter is not called more often, and it gives null when nothing matches. An empty set of hits also still gives null.

Some edges are worth settling. A missing Ignore becomes an empty set, so neither handler needs a separate branch. A null entry in Ignore makes the point pick throw today when it reads go.layer; in a set it simply matches nothing. The region handler should build its set inside the cast callback, where it reads Ignore now, so that the moment of reading does not shift. The comments on Ignore also need correcting, since they demand a Pickable component that neither handler checks for.

Tests should pin the D and S region case, with and without D in Ignore, so that the depth rule is shown to hold for objects that are not ignored. A two-collider item with RejectByDepth should be found by a filtered point pick and appear once in a region result. For layers, a point pick with a repeated Ignore entry, and another with a throwing filter, should leave every layer as it was. A last case should confirm that an object failing the filter still rejects a RejectByDepth item behind it.

@@ -6,7 +6,10 @@
 /// <summary> Pickable object that provide properties tp be picked with PickingHelper </summary>
 public class Pickable : MonoBehaviour
 {
-	/// <summary>Reject picking an item by depth rule: if some items are within same point, the nearest object is picked </summary>
+	/// <summary>
+	/// Reject picking an item by depth rule: if some items are within same point, the nearest object is picked.
+	/// Objects ignored by the picking event don't take part in the rule, and an item never rejects itself
+	/// </summary>
 	public bool RejectByDepth;
 }
 
@@ -30,7 +33,10 @@
 		/// <summary>Point on screen in screen space (direct screen coordinates)</summary>
 		public Vector2 PickAt;
 
-		/// <summary>List of ignored objects (must have Pickable component attached)</summary>
+		/// <summary>
+		/// List of ignored objects. They are left out before the depth rule is applied, so they never hide other objects.
+		/// Only the listed objects themselves are ignored, their children can still be picked
+		/// </summary>
 		public IEnumerable<GameObject> Ignore;
 
 		/// <summary>Filter for pickable objects</summary>
@@ -48,7 +54,10 @@
 		public Vector2 PickAt;
 		/// <summary>Is need to pick all items within the region. Otherwise only closest object to camera would be processed</summary>
 		public bool PickAll;
-		/// <summary>List of ignored objects (must have Pickable component attached)</summary>
+		/// <summary>
+		/// List of ignored objects. They are left out before the depth rule is applied, so they never hide other objects.
+		/// Only the listed objects themselves are ignored, their children can still be picked
+		/// </summary>
 		public IEnumerable<GameObject> Ignore;
 		/// <summary>Filter for pickable objects</summary>
 		public Predicate<GameObject> Filter;
@@ -65,13 +74,21 @@
 		CapsuleCastHelper.Prepare().transform.parent = transform;
 	}
 
-	List<RaycastHit> RefineHits (IEnumerable<RaycastHit> hits)
+	HashSet<GameObject> CollectIgnored (IEnumerable<GameObject> ignore)
+	{
+		return ignore != null ? new HashSet<GameObject>(ignore) : new HashSet<GameObject>();
+	}
+
+	List<RaycastHit> RefineHits (IEnumerable<RaycastHit> hits, HashSet<GameObject> ignored)
 	{
 		if (hits == null) {
 			return null;
 		}
 		return hits.Filter(hit => {
 			var go = hit.collider.gameObject;
+			if (ignored.Contains(go)) {
+				return false;
+			}
 			var refiner = go.GetInterface<IPickRefiner>();
 			if (refiner != null) {
 				return refiner.RefinePick(hit);
@@ -80,72 +97,44 @@
 		});
 	}
 
-	void ProcessAllPicked (List<GameObject> allPicked)
+	bool IsRejectedByDepth (GameObject go)
 	{
-		if (allPicked.Count > 1) {
-			allPicked.Sort((o1, o2) => o1.transform.position.z.CompareTo(o2.transform.position.z));
-			List<GameObject> toRemove = null;
-			for (int i = 1; i < allPicked.Count; i++) {
-				var go = allPicked[i];
-				var pickable = go.GetComponent<Pickable>();
-				if (pickable != null && pickable.RejectByDepth) {
-					if (toRemove == null) {
-						toRemove = new List<GameObject>();
-					}
-					toRemove.Add(go);
-				}
-			}
-			if (toRemove != null) {
-				allPicked.RemoveAll(toRemove.Contains);
+		var pickable = go.GetComponent<Pickable>();
+		return pickable != null && pickable.RejectByDepth;
+	}
+
+	/// <summary>Orders candidates by depth and applies the depth rule to them</summary>
+	/// <returns>Remaining objects, the nearest first, each of them once</returns>
+	List<GameObject> ProcessAllPicked (IEnumerable<GameObject> candidates)
+	{
+		// an object with several colliders is hit several times, but it is a single item for the depth rule
+		var allPicked = candidates.Distinct().ToList();
+		allPicked.Sort((o1, o2) => o1.transform.position.z.CompareTo(o2.transform.position.z));
+
+		var result = new List<GameObject>();
+		foreach (var go in allPicked) {
+			if (result.Count == 0 || !IsRejectedByDepth(go)) {
+				result.Add(go);
 			}
 		}
+		return result;
 	}
 
 	[GEvents.EventHandler]
 	GameObject HandlePickAtScreen (PickAtScreen ev)
 	{
-		List<int> layers = null;
-		if (ev.Ignore != null) {
-			layers = new List<int>();
-			int ignoreLayer = LayerMask.NameToLayer("Ignore Raycast");
-			foreach (var go in ev.Ignore) 
-			{
-				layers.Add(go.layer);
-				go.layer = ignoreLayer;
-			}
+		var camera = ev.PickingCamera != null ? ev.PickingCamera : Camera.main;
+		var ray = camera.ScreenPointToRay(ev.PickAt);
+		var rayHits = RefineHits(Physics.RaycastAll(ray), CollectIgnored(ev.Ignore));
+		if (rayHits == null || rayHits.Count == 0) {
+			return null;
 		}
-		GameObject result = null;
-		var camera = ev.PickingCamera != null ? ev.PickingCamera : Camera.main;
-		var pickAtPos = ev.PickAt;
-		var ray = camera.ScreenPointToRay(pickAtPos);
 
 		if (ev.Filter == null) {
-			var rayHits = RefineHits(Physics.RaycastAll(ray));
-			if (rayHits.Count > 0) {
-				result = rayHits.OrderBy(hit => hit.distance).First().collider.gameObject;
-			}
-		}
-		else {
-			var rayHits = RefineHits(Physics.RaycastAll(ray));
-			if (rayHits != null && rayHits.Count > 0) {
-				var nearHitObjects = rayHits.Map(hit => hit.collider.gameObject);
-				ProcessAllPicked(nearHitObjects);
-				foreach (var go in nearHitObjects) {
-					if (ev.Filter(go)) {
-						result = go;
-						break;
-					}
-				}
-			}
+			return rayHits.OrderBy(hit => hit.distance).First().collider.gameObject;
 		}
 		
-		if (ev.Ignore != null) {
-			int i = 0;
-			foreach (var go in ev.Ignore) {
-				go.layer = layers[i++];
-			}
-		}
-		return result;
+		return ProcessAllPicked(rayHits.Select(hit => hit.collider.gameObject)).Find(ev.Filter);
 	}
 
 	[GEvents.EventHandler]
@@ -161,19 +150,12 @@
 		var worldPoint = new Vector3(pickingNearPoint.x, pickingNearPoint.y, cameraTransform.position.z + camera.farClipPlane / 2);
 		
 		CapsuleCastHelper.CastAt(worldPoint, ev.RegionRadius, hitColliders => {
-			var goList = new List<GameObject>();
-			if (hitColliders.Length > 0) {
-				goList = hitColliders.Map(c => c.gameObject).ToList();
-				ProcessAllPicked(goList);
-				if (ev.Ignore != null || ev.Filter != null) {
-					var toIgnore = ev.Ignore != null ? new List<GameObject>(ev.Ignore) : new List<GameObject>();
-					goList.RemoveAll(go => {
-						if (toIgnore.Contains(go)) {
-							return true;
-						}
-						return ev.Filter != null ? !ev.Filter(go) : false;
-					});
-				}
+			// ignored objects are left out first, so they can't reject the items behind them
+			var ignored = CollectIgnored(ev.Ignore);
+			var candidates = hitColliders.Select(c => c.gameObject).Where(go => !ignored.Contains(go));
+			var goList = ProcessAllPicked(candidates);
+			if (ev.Filter != null) {
+				goList.RemoveAll(go => !ev.Filter(go));
 			}
 			if (goList.Count > 1 && !ev.PickAll) {
 				goList.RemoveRange(1, goList.Count - 1);
